Entries gathered in a Disposables2 can only be disposed all together. A caller that is finished with one subscription must keep it until the whole group goes, or dispose it directly and have it disposed again later. Let a caller end one entry early, with the rest left in place.

Disposables2 collects disposables and callbacks and disposes them all once, in the order they were added. That suits subscriptions that live and die together, as when an event unsubscribe is bundled with its cleanup. It gives no way to end one of them sooner. Disposing the entry directly does not help, because the composite still holds the reference and disposes it a second time. For an ActionDisposable that means its delegate runs again.

I want one operation, Release, that both drops the entry and disposes it. A removal that only forgot the entry would leave the caller to dispose it, and forgetting that step would leak the subscription. The entry is matched by reference, since the caller means that exact object, and every occurrence goes, so an entry added twice is not disposed again later. The remaining entries go into a fresh list, so an enumerator already walking the old one is undisturbed. The boolean result tells the caller whether anything was released.

Take a composite holding a, b and c. Today, calling b.Dispose() and then disposing the composite disposes b twice. With Release(b), b is disposed at once, the call returns true, and a later Dispose reaches only a and c, still in order. A second Release(b) returns false and does nothing. Null and the composite itself also give false; releasing itself would otherwise tear down the whole group.

The check and the list swap happen under _mutex, and once _isDisposed is set the answer is false, so an entry should not be disposed by both routes. The entry's own Dispose runs outside the lock, because it may run arbitrary callbacks. Callbacks passed to Add as actions are wrapped internally and Add returns nothing, so a caller who wants to release one has to add its own ActionDisposable and keep it. Tests should pin down the a, b, c case, a duplicate entry, an unknown entry, and a call after disposal.

@@ -1,6 +1,7 @@
 /*
  * Collects disposables and callbacks into one composite that disposes them all once, in the order
- * they were added. Callbacks are wrapped in ActionDisposable, which runs a stored delegate with a
+ * they were added. A single entry can also be released ahead of the rest.
+ * Callbacks are wrapped in ActionDisposable, which runs a stored delegate with a
  * stored argument on Dispose. The listening helpers use both to bundle an event unsubscribe with
  * related cleanup.
  */
@@ -33,6 +34,25 @@
         {
             var ds = disposables.Select(action => new ActionDisposable<bool>((b) => action(), true)).ToArray();
             Add(ds);
+        }
+
+        /// <summary>
+        /// Disposes one entry ahead of the others and stops holding it. Returns false and disposes
+        /// nothing if the entry is not held, is this instance, or the composite is already disposed.
+        /// </summary>
+        public bool Release(IDisposable disposable)
+        {
+            lock(_mutex)
+            {
+                if (_isDisposed || disposable == null || ReferenceEquals(disposable, this)
+                    || !_list.Any(d => ReferenceEquals(d, disposable)))
+                {
+                    return false;
+                }
+                _list = new List<IDisposable>(_list.Where(d => !ReferenceEquals(d, disposable)));
+            }
+            disposable.Dispose();
+            return true;
         }
 
         public void Dispose()
